The normalization script is expected to hand back XML messages, but nothing checks that they are XML. When a script reports Success and one of its messages is truncated or has an unclosed tag, that text goes on to the caller as a good result, and the fault only surfaces later, far from the script that caused it. Callers should be able to ask for a check that every returned message is well-formed XML. With the check on, a bad message makes the result a Failure whose error text says which message is wrong and why. Without it, results stay as they are today.

The handler describes itself as reading back the XML messages that a script produced, yet SetResults takes the list under "NormalizedMessages", assigns it to the property and moves straight on to the base call. No line there looks at the text of an entry. The word XML in the summary is therefore an expectation placed on the script author, not something this class upholds, and a script that builds its output by joining strings can easily break it.

What makes this awkward is the status. A script decides for itself that it succeeded, and a forgotten closing tag or an unescaped ampersand does not change that decision. The normalization service takes NormalizedMessages whenever ScriptResult is Success, so malformed text leaves with the same standing as a proper document. Whatever parses it later probably fails with an error that says nothing about the normalization script.

I want the check in this class, at the moment the results arrive, because the status, the error text and the messages all meet here. The service already has a branch for Failure that puts ErrorMessage into a "Message normalization failed: {0}" text. If the handler turns a false Success into a Failure and fills in ErrorMessage, that branch reports the problem without learning anything new. Throwing an XmlException out of SetResults would be the obvious alternative, but it would run through the script engine's own code on the way up, and I would have to check how the engine treats that. It would also skip the base call that closes the method.

It has to be opt-in. Some installations may have scripts that return fragments, or text that is not XML at all, and a consumer that copes with it. So I add a boolean property next to MessagePayload, RequireWellFormedMessages, which is false unless the caller sets it. With it false, the new condition in SetResults is not entered, and the three output properties keep what the script gave. Somebody who wants the check sets the property before the script runs, just as the payload is set.

Take a script that reports Success with two messages, "<a/>" and "<b>". Today ScriptResult is Success and the caller receives both strings, the second one broken. With the check on, the first message parses, the second does not, ScriptResult becomes Failure, and ErrorMessage begins "Normalized message 2 of 2 is not well-formed XML: " followed by the parser's own explanation. If the second message is "<b/>" instead, both parse and the outcome is the same Success and the same list as now.

For the parsing I use XmlReader over a StringReader and simply read to the end. Loading each message into an XmlDocument would give the same verdict but build a tree that is thrown away at once, which is wasteful for large messages. The default settings refuse a document type declaration, and that would brand a legal document as malformed, so I set DtdProcessing to Ignore. The declaration is then skipped and nothing in it is loaded or expanded. The price is that a message using an entity declared in its own DTD is rejected, because the entity is unknown to the reader. I accept that for messages of this sort.

A few inputs need a decision. An empty string has no root element, so it counts as malformed, and a null entry in the list is treated as empty text and gets the same answer instead of an ArgumentNullException from StringReader. Two root elements in one string are rejected too, since each entry is meant to be a single document. A list that was never set stays null and is not checked, so the existing comment about Success returning null remains true. An empty list likewise has nothing to reject.

The check runs only for a Success. If the script already says Failure, its own error text is more useful than mine and must not be overwritten, and an unset status has to reach the service as it is. This relies on the status and the error text having been read before the messages are assigned. On a rejection I leave NormalizedMessages alone, so that a caller can still look at the offending text, and I stop at the first bad message, because one clear position is enough to start fixing a script.

Tests should pin down the default first: a malformed message with the property left false still gives Success and an unchanged list. With it true, I would cover a list of good messages, a bad one in second place with the position in the text, a null entry, a null list, a message with a DOCTYPE, and a script Failure whose own error text survives. The class summary also needs a sentence on the new behaviour, since it would otherwise describe only the plain reading back of results.

@@ -3,12 +3,15 @@
 using Meldanix.Unity.Scripts.Runtime.EventExecutors.EnterpriseIntegrationServer;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 namespace Meldanix.Integrations.EISWorkflowMessaging
 {
     /// <summary>
     /// Passes a raw payload to a user normalization script and reads back its status, error text
-    /// and the XML messages it produced.
+    /// and the XML messages it produced. On request it also checks that each message is well-formed
+    /// XML, and turns a Success that carries a malformed message into a Failure.
     /// </summary>
     public class EISMessageItemScriptHandler : CoreScriptDescriptor
     {
@@ -25,6 +28,10 @@
 
 
         public string MessagePayload { get; set; }
+
+        // When true, a Success result only stands if every normalized message is well-formed XML.
+        // Off by default, so the script's result is passed on unchecked.
+        public bool RequireWellFormedMessages { get; set; }
 
         public MessageItemNormalizationStatus ScriptResult { get; private set; }
 
@@ -72,6 +79,13 @@
             // returns null to the caller.
             results.TryGetResult("NormalizedMessages", out msgs);
             NormalizedMessages = msgs;
+
+            // A Failure keeps the script's own error text, so only a Success is checked.
+            if (RequireWellFormedMessages && msgs != null
+                && ScriptResult == MessageItemNormalizationStatus.Success)
+            {
+                RejectMalformedMessages();
+            }
             
             base.SetResults(results);
         }
@@ -83,5 +97,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Turns the result into a Failure at the first message that is not well-formed XML.
+        // NormalizedMessages is left as the script set it, so the caller can still inspect it.
+        private void RejectMalformedMessages()
+        {
+            for (int i = 0; i < NormalizedMessages.Count; i++)
+            {
+                string problem = FindXmlProblem(NormalizedMessages[i]);
+                if (problem != null)
+                {
+                    ScriptResult = MessageItemNormalizationStatus.Failure;
+                    ErrorMessage = string.Format("Normalized message {0} of {1} is not well-formed XML: {2}",
+                        i + 1, NormalizedMessages.Count, problem);
+                    return;
+                }
+            }
+        }
+
+        // Returns the parser's error text, or null when the message is a well-formed document.
+        private static string FindXmlProblem(string message)
+        {
+            // A document type declaration is legal XML, so it is skipped rather than refused.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                // A null entry is read as empty text, which has no root element.
+                using (XmlReader reader = XmlReader.Create(new StringReader(message ?? string.Empty), settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        #endregion
     }
 }
